The server list only ever binds to the first view model it sees. If the control's DataContext is replaced, it keeps showing the old view model's servers, keeps listening to the old view model, and ignores sort and filter changes on the new one. The sort menu has a related gap: its close-on-click-outside, Escape and deactivation behaviour never attaches if the first open happens before a window exists. It also stays tied to the first window for good. The list should follow DataContext changes cleanly, and the sort menu should always close correctly in whatever window hosts it.

Today OnLoaded builds the collection view only when `_view` is null, wrapping `vm.Servers` of whatever MainViewModel is the DataContext at that moment. It then attaches lambdas to that view model's collections and a handler to its PropertyChanged behind a `_subscribed` flag that is never cleared. DataContextChanged only calls UpdateServerVisibility. Nothing else reacts to a new view model.

When the context is swapped from view model A to B, things come apart. The `_view` still wraps A's Servers, but FilterServer reads `DataContext`, so it filters A's servers with B's P2P flag, B's favorites and B's filter option. Changing B's ServerSortOption raises PropertyChanged on B, which nobody handles, so the list never re-sorts. Meanwhile A's favorites and recents changes still refresh the list, and A's lambdas capture A directly. The view ends up as a mix of two view models, and A stays rooted by the control for as long as the control lives.

The sort menu has a separate gap, and a comment in SortMenuBtn_Click already admits it. AttachSortMenuHandlers sets `_sortMenuHandlersAttached` before it looks up the window. If `Window.GetWindow(this)` returns null on the first open, the handlers are never attached later. After that, clicking outside, pressing Escape or switching windows no longer closes the popup. The handlers are also lambdas on the first window, so if the control is later hosted elsewhere, the old window keeps closing the menu and the new one never does.

For the view model side, I want a single bind step that both Loaded and DataContextChanged go through. It needs to know two things: which view model the collection view wraps, and which view model the handlers are attached to. I replace `_subscribed` with `_subscribedViewModel` and add `_viewOwner`. The lambdas become named handlers so they can be detached. The favorites handler reads `_subscribedViewModel` instead of a captured `vm`, which is correct because the handler only lives on the subscribed instance. SubscribeTo detaches everything from the previous instance before attaching to the new one. Its same-instance guard takes over the job `_subscribed` did: stopping double attachment when Loaded fires again after Unloaded.

ApplyView keeps its role as the one place that builds the view. The `??=` becomes a check that also rebuilds when `_viewOwner` differs from the view model being applied. Before building, it releases the old view. ReleaseView clears ItemsSource and calls `DetachFromSourceCollection` so the old ListCollectionView stops listening to A's Servers. The filter predicate is still installed once per view, and I adjust the comment there so it stays true. Calls from OnViewModelPropertyChanged pass the subscribed view model, which is the owner, so they keep reusing the view exactly as before.

I considered a simpler route: detach every view model handler on Unloaded and re-apply the view on every Loaded. That would also release A sooner. But it forces a Refresh on every tab switch or re-template, which today's code deliberately avoids ("Later loads ... reuse it"). It would also mean reconciling whatever changed while the control was detached. So Unloaded keeps the subscriptions and the view as today, and only the window handlers go. A real context swap, including one to null, is what drops the old view model.

Ordering matters in BindViewModel. UpdateEmptyState runs from the Servers handler, and it probably reads the view's count. In the original code the view was created, and so subscribed to Servers, before the lambda was attached, so the view updated first. To keep that, BindViewModel calls ApplyView before SubscribeTo. On a swap, the new ListCollectionView is therefore registered on B's Servers ahead of our handler. `_selectedRowId` is set from the new view model before ApplyView, so the RestoreRowSelection at the end of ApplyView already targets the right row. When the view is reused, BindViewModel calls RestoreRowSelection itself, as OnLoaded did.

OnDataContextChanged rebinds when the control is loaded, or when it has already been bound at least once. Before the first load, OnLoaded still does the first bind, so construction order stays as it was. A null context on a bound control unsubscribes and empties the list instead of leaving stale rows. `_expandedCountries` is left alone: it is keyed by country, it is a UI preference, and it applies just as well to the new view model's groups.

The SelectionChanged subscription on ServerListBox was inside the `_subscribed` block. It belongs to the control, not the view model, so it moves to the constructor and is attached exactly once. That means it is now live during the first ApplyView, and reassigning ItemsSource can move the selection by itself. So I wrap the ItemsSource assignments, in ApplyView and in ReleaseView, in `_syncingSelection`, the same way RestoreRowSelection does. A rebind then never runs SelectServerCommand, and RestoreRowSelection puts the row back to the view model's selection. This fixes a latent hazard on later applies too.

For the sort menu, I replace the boolean with `_sortMenuWindow` and turn the three lambdas into named handlers. AttachSortMenuHandlers looks up the current window and returns if it matches the attached one, or if both are null. Otherwise it detaches from the old window and attaches to the new one if one exists. A null window now means "try again on the next open". Unloaded calls DetachSortMenuHandlers, so a window the control has left stops closing its menu. The popup itself is already closed by OnIsVisibleChanged when the control hides. I fully qualify `System.Windows.Input.KeyEventArgs` to avoid any ambiguity with other KeyEventArgs types the project may reference. I also rewrite the SortMenuBtn_Click comment, which would otherwise describe the old flag.

Take a first example: the DataContext moves from A, with servers tokyo-1 and paris-1, to B, with servers oslo-1 and lima-1, while loaded. Under the present lines the list keeps showing tokyo-1 and paris-1, filtered with B's options, and setting B.ServerSortOption to "Load" changes nothing. Under the new lines, OnDataContextChanged calls BindViewModel(B). ApplyView releases the A-backed view, builds one over B.Servers and applies B's sort. SubscribeTo moves every handler from A to B, and the list shows oslo-1 and lima-1. A later sort change on B re-sorts through OnViewModelPropertyChanged.

A second example: the sort button is clicked while `Window.GetWindow(this)` is still null. Today `_sortMenuHandlersAttached` becomes true and nothing attaches, so on every later open Escape and outside clicks are ignored for the life of the control. With the new lines nothing is recorded, and the next open, once the control is in a window, attaches all three handlers.

Some things stay the same. The search path still reaches RefreshList, which still refreshes `_view` and updates the empty state. UpdateSearchPlaceholder, defined alongside the search handler, now runs on every load rather than only the first bound one; it probably just re-derives placeholder visibility from the text. Expansion restore through GroupToggle_Loaded is untouched.

Tests should pin down several cases. Swapping DataContext between two view models shows only the new one's servers. Changes to the old view model's favorites, recents or sort option no longer refresh the list. Changes on the new one do. A null DataContext empties the list. Unloading and reloading with the same view model neither doubles refreshes nor rebuilds the view. Opening the sort menu before a window exists, and again after, ends with Escape closing it. Rebinding must not execute SelectServerCommand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,10 @@
 public partial class ServerListView : System.Windows.Controls.UserControl
 {
     private ListCollectionView? _view;
-    private bool _subscribed;
+    /// <summary>The view model whose <c>Servers</c> collection <see cref="_view"/> wraps.</summary>
+    private MainViewModel? _viewOwner;
+    /// <summary>The view model the list's event handlers are currently attached to, if any.</summary>
+    private MainViewModel? _subscribedViewModel;
     private MainViewModel? _visibleViewModel;
     /// <summary>
     /// Keyed by the group name's string form. A null group name is stored under "" so TryGetValue
@@ -28,7 +32,8 @@
     private string? _selectedRowId;
     private bool _syncingSelection;
     private bool _restoreQueued;
-    private bool _sortMenuHandlersAttached;
+    /// <summary>The window the sort menu's close handlers are attached to, if any.</summary>
+    private Window? _sortMenuWindow;
     private bool _sortMenuShown;
     private Border? _sortMenuCard;
     private TranslateTransform? _sortMenuSlide;
@@ -38,8 +43,10 @@
         InitializeComponent();
         Loaded += OnLoaded;
         IsVisibleChanged += OnIsVisibleChanged;
-        Unloaded += (_, _) => SetVisibleViewModel(null);
-        DataContextChanged += (_, _) => UpdateServerVisibility();
+        Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
+        // Attached once for the control's lifetime; it does not depend on which view model is bound.
+        ServerListBox!.SelectionChanged += ServerListBox_SelectionChanged;
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -98,43 +105,110 @@
             _expandedCountries[g.Name?.ToString() ?? ""] = tb.IsChecked == true;
     }
 
-    /// <summary>Builds the collection view once, subscribes to VM events once.</summary>
+    /// <summary>Binds the list to the current view model when the control loads.</summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         UpdateServerVisibility();
-
-        if (DataContext is not MainViewModel vm) return;
-
-        // The view is built only once. Later loads (re-templating, tab switches) reuse it so the
-        // sort, filter and expansion state survive.
-        if (_view is null) ApplyView(vm);
+        BindViewModel(DataContext as MainViewModel);
+        UpdateSearchPlaceholder();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        SetVisibleViewModel(null);
+        // The view model subscriptions and the collection view stay, so a later load (re-templating,
+        // tab switches) keeps the sort, filter and expansion state. The window handlers go, because
+        // the control may be loaded again into a different window.
+        DetachSortMenuHandlers();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateServerVisibility();
+        // Before the first load OnLoaded does the binding. Once bound, the list follows every
+        // DataContext change, so it never keeps showing (or listening to) a replaced view model.
+        if (IsLoaded || _subscribedViewModel is not null)
+            BindViewModel(DataContext as MainViewModel);
+    }
+
+    /// <summary>
+    /// Points the list at <paramref name="vm"/>. The collection view is rebuilt only when the
+    /// servers come from a different view model; loading again with the same one reuses it.
+    /// A null view model empties the list and drops every subscription.
+    /// </summary>
+    private void BindViewModel(MainViewModel? vm)
+    {
+        if (vm is null)
+        {
+            SubscribeTo(null);
+            ReleaseView();
+            return;
+        }
+
         _selectedRowId = vm.SelectedServer?.Id;
-        RestoreRowSelection();
-
-        // Loaded can fire again after Unloaded. The flag stops the handlers below from being
-        // attached twice, which would double every refresh.
-        if (_subscribed) return;
-        _subscribed = true;
-
-        // Re-check the predicate when the favorites set changes while
-        // Favorites is selected, while keeping the sort/filter installed once.
-        vm.FavoriteServerIds.CollectionChanged += (_, _) =>
-        {
-            if (vm.ServerFilterOption == "Favorites") RefreshList();
-        };
-        // Recent's sort and filter both depend on this list, so any change
-        // reorders or changes membership -- always re-check.
-        vm.RecentServerIds.CollectionChanged += (_, _) => RefreshList();
-        vm.Servers.CollectionChanged += (_, _) =>
-        {
-            UpdateEmptyState();   // server count changed
-            QueueRestoreRowSelection();
-        };
+        if (_view is null || !ReferenceEquals(_viewOwner, vm)) ApplyView(vm);
+        else RestoreRowSelection();
+
+        // Subscribing after ApplyView keeps the collection view's own Servers handler ahead of
+        // ours, so UpdateEmptyState sees the view already updated when the server count changes.
+        SubscribeTo(vm);
+    }
+
+    /// <summary>Moves the view model event handlers from the previously bound view model to <paramref name="vm"/>.</summary>
+    private void SubscribeTo(MainViewModel? vm)
+    {
+        // Same-instance guard: Loaded can fire again after Unloaded, and attaching twice would
+        // double every refresh.
+        if (ReferenceEquals(_subscribedViewModel, vm)) return;
+
+        if (_subscribedViewModel is { } old)
+        {
+            old.FavoriteServerIds.CollectionChanged -= FavoriteServerIds_CollectionChanged;
+            old.RecentServerIds.CollectionChanged -= RecentServerIds_CollectionChanged;
+            old.Servers.CollectionChanged -= Servers_CollectionChanged;
+            old.PropertyChanged -= OnViewModelPropertyChanged;
+            old.LockedLocations.CollectionChanged -= LockedLocations_CollectionChanged;
+        }
+
+        _subscribedViewModel = vm;
+        if (vm is null) return;
+
+        vm.FavoriteServerIds.CollectionChanged += FavoriteServerIds_CollectionChanged;
+        vm.RecentServerIds.CollectionChanged += RecentServerIds_CollectionChanged;
+        vm.Servers.CollectionChanged += Servers_CollectionChanged;
         vm.PropertyChanged += OnViewModelPropertyChanged;
-        vm.LockedLocations.CollectionChanged += (_, _) => UpdateEmptyState();
-        ServerListBox!.SelectionChanged += ServerListBox_SelectionChanged;
-
-        UpdateSearchPlaceholder();
+        vm.LockedLocations.CollectionChanged += LockedLocations_CollectionChanged;
+    }
+
+    // Re-check the predicate when the favorites set changes while
+    // Favorites is selected, while keeping the sort/filter installed once.
+    private void FavoriteServerIds_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_subscribedViewModel?.ServerFilterOption == "Favorites") RefreshList();
+    }
+
+    // Recent's sort and filter both depend on this list, so any change
+    // reorders or changes membership -- always re-check.
+    private void RecentServerIds_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshList();
+
+    private void Servers_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateEmptyState();   // server count changed
+        QueueRestoreRowSelection();
+    }
+
+    private void LockedLocations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyState();
+
+    /// <summary>Empties the list and lets go of the collection view and the servers it wraps.</summary>
+    private void ReleaseView()
+    {
+        if (_view is null) return;
+        _syncingSelection = true;
+        try { ServerListBox!.ItemsSource = null; }
+        finally { _syncingSelection = false; }
+        _view.DetachFromSourceCollection();
+        _view = null;
+        _viewOwner = null;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -191,9 +265,16 @@
 
     private void ApplyView(MainViewModel vm)
     {
-        // The filter is set only once. Later filter changes take effect through Refresh and
-        // DeferRefresh, not by swapping the predicate.
-        _view ??= new ListCollectionView(vm.Servers) { Filter = FilterServer };
+        // The view is built once per view model. A different view model brings its own Servers
+        // collection, so the old view is released and a new one wraps the new collection.
+        if (_view is null || !ReferenceEquals(_viewOwner, vm))
+        {
+            ReleaseView();
+            // The filter is set only once per view. Later filter changes take effect through
+            // Refresh and DeferRefresh, not by swapping the predicate.
+            _view = new ListCollectionView(vm.Servers) { Filter = FilterServer };
+            _viewOwner = vm;
+        }
 
         // Country grouping only applies while showing everything: under
         // Favorites/Recent (or a filtered sort) the flat list is made of
@@ -225,8 +306,12 @@
         ServerListBox!.Tag = grouped ? "Grouped"
             : vm.ServerFilterOption != "All" || vm.ServerSortOption == "Name" ? "CityFirst" : "CountryFirst";
         // ItemsSource is assigned again on every apply, so the Tag change above is picked up by
-        // templates and triggers keyed on it.
-        ServerListBox.ItemsSource = _view;
+        // templates and triggers keyed on it. Swapping the source can move the selection on its
+        // own; that is programmatic, so it must not run SelectServerCommand -- RestoreRowSelection
+        // below puts the row back to the view model's selection.
+        _syncingSelection = true;
+        try { ServerListBox.ItemsSource = _view; }
+        finally { _syncingSelection = false; }
         SyncControls(vm);
         UpdateEmptyState();
         RestoreRowSelection();
@@ -280,8 +365,8 @@
             return;
         }
 
-        // The handlers attach on first open, when the window is known. If no window exists yet the
-        // flag is still set, so they are never attached later.
+        // The handlers attach on open, to whichever window hosts the control now. If no window
+        // exists yet nothing is attached and the next open tries again.
         AttachSortMenuHandlers();
         if (DataContext is MainViewModel vm) SyncControls(vm);
 
@@ -292,27 +377,48 @@
 
     private void AttachSortMenuHandlers()
     {
-        if (_sortMenuHandlersAttached) return;
-        _sortMenuHandlersAttached = true;
-
         var window = Window.GetWindow(this);
+        // Already attached to this window (or still no window to attach to).
+        if (ReferenceEquals(window, _sortMenuWindow)) return;
+
+        // The control moved to another window; the old one must stop closing this menu.
+        DetachSortMenuHandlers();
         if (window is null) return;
 
-        window.PreviewMouseDown += (_, args) =>
-        {
-            var source = args.OriginalSource as DependencyObject;
-            // Clicks on the button itself are ignored. Otherwise this handler would close the menu
-            // and the button's Click would immediately reopen it.
-            if (!_sortMenuShown || IsWithin(source, SortMenuBtn!) || IsWithin(source, SortMenuPopup!)) return;
-            CloseSortMenu();
-        };
-        window.PreviewKeyDown += (_, args) =>
-        {
-            if (args.Key == Key.Escape && _sortMenuShown) CloseSortMenu();
-        };
-        // Alt-Tab / clicking another window shouldn't leave the popup
-        // stranded on top, wherever the user went.
-        window.Deactivated += (_, _) => { if (_sortMenuShown) CloseSortMenu(); };
+        _sortMenuWindow = window;
+        window.PreviewMouseDown += SortMenuWindow_PreviewMouseDown;
+        window.PreviewKeyDown += SortMenuWindow_PreviewKeyDown;
+        window.Deactivated += SortMenuWindow_Deactivated;
+    }
+
+    private void DetachSortMenuHandlers()
+    {
+        if (_sortMenuWindow is null) return;
+        _sortMenuWindow.PreviewMouseDown -= SortMenuWindow_PreviewMouseDown;
+        _sortMenuWindow.PreviewKeyDown -= SortMenuWindow_PreviewKeyDown;
+        _sortMenuWindow.Deactivated -= SortMenuWindow_Deactivated;
+        _sortMenuWindow = null;
+    }
+
+    private void SortMenuWindow_PreviewMouseDown(object sender, MouseButtonEventArgs args)
+    {
+        var source = args.OriginalSource as DependencyObject;
+        // Clicks on the button itself are ignored. Otherwise this handler would close the menu
+        // and the button's Click would immediately reopen it.
+        if (!_sortMenuShown || IsWithin(source, SortMenuBtn!) || IsWithin(source, SortMenuPopup!)) return;
+        CloseSortMenu();
+    }
+
+    private void SortMenuWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+    {
+        if (args.Key == Key.Escape && _sortMenuShown) CloseSortMenu();
+    }
+
+    // Alt-Tab / clicking another window shouldn't leave the popup
+    // stranded on top, wherever the user went.
+    private void SortMenuWindow_Deactivated(object? sender, EventArgs args)
+    {
+        if (_sortMenuShown) CloseSortMenu();
     }
 
     /// <summary>Visual/logical-tree ancestor walk.</summary>
